The save tests stop short of the way the game really uses its two save files. Rotation is checked only with exactly two saves and one restart. Nothing shows that the files keep taking turns after an odd number of saves or after a restart. MouseOnly is only tested being switched on. Achievement progress is only tested surviving a single round. A rotation that starts from the wrong file after loading, a MouseOnly that cannot be switched off for good, or progress that resets after a second restart would all pass today. Please cover these longer save-and-restart sequences.

The tests so far describe one pass through the save system each. Start a game, change something, save once or twice, restart once and look. The rotation test sets Money to 1, saves, sets it to 2, saves again, and asserts that the folder holds exactly two save*.txt files and that the restart loads 2. That is the simplest case the alternation can meet. Any scheme that writes save0 and then save1 passes it. So would a scheme that writes save0, save1 and then save0 again, and so would one that does that but restarts its turn from save0 after every load. The header promises that "two files are written in turn and the newest is loaded", but only the first turn is pinned.

The most likely place for the rotation to go wrong is right after a restart. The loader picks the newest of the two files, probably by a counter stored inside them; the damaged fixture cuts off a key beginning with SaveCo, which hints at such a counter. The next save must then go to the other file. If the game forgets which file it loaded and writes the newest one again, a single write still looks right on the next restart. A power cut during that write, though, would lose both the old and the new state. If instead it overwrites with a stale counter, the following restart loads the older file. I want a test that saves twice, restarts, and then alternates save and restart a few times, checking Money each time. It should end by confirming there are still exactly two files. Money 3 after the first restart and Money 4 after the second only both come out right if the turn carries over the load.

Next is the count of saves. With one save, the number of files after saving is not something the present lines pin. TestGame.Start may or may not have flushed a file already, so for that case I only require between one and two files. For two or more saves, "exactly two" follows from the existing rotation test and the header's promise, so I assert it strictly. I make this a Theory over 1, 3, 4 and 7 saves and set Money to ten times the round number. Ten times makes a value loaded from the wrong round clearly different from the right one. I leave out 2, because the existing Fact already covers it. For 3 saves, Money should come back as 30, not the 20 left in the older file. For 7 saves it should be 70. Odd and even counts both appear, so whichever file happens to hold the newest data, the loader has to find it.

I considered turning the existing two-save Fact into a case of the new Theory instead. But its comment and assertions are the plain statement of the rule and read well on their own. Dropping it would also move the strict "exactly two files" check behind a conditional. Keeping it and adding the Theory beside it loosens nothing.

The MouseOnly test switches the setting on, saves it through its own call, checks the file text and restarts. The false side is never written. After a restart MouseOnly is false by default, so a save path that only ever writes "MouseOnly=1" when the flag is set, and nothing otherwise, would look fine. Then a player who turns mouse-only mode off would find it back on after the next launch, because the old value from the file is still loaded. Continuing the same test from the restarted state covers this. I set MouseOnly to false, call SaveMouseOnly, call Stats.Save, restart and assert it is false. I call Stats.Save as well because the existing test does the same pair before reading the file, so I do not rely on SaveMouseOnly flushing by itself. Money should still come back as 123, which also shows that the second round of saving did not lose the earlier value. I deliberately do not assert the text "MouseOnly=0". The lines here only show the "=1" form, and how a false value is stored is not mine to fix in a test.

The achievement test shows that one increment of ACH_Marathon survives a restart, even when a write happens before the load. It does not show that progress keeps adding up from the loaded value. A fault where the loaded progress is read but the next increment starts from zero would still show 1 after every round. So I add a Fact that loops three rounds. Each round increments Marathon, saves, restarts the same folder and asserts the progress equals the round number. Progress should read 1, 2 and 3. If the counter resets, the second round shows 1 instead of 2. Marathon sounds like a counted achievement, but it is probably worth checking that its target is above three. If it is capped lower, the loop bound should be reduced rather than the check weakened.

Edge cases I am keeping in mind. Every restart in these tests reuses the folder returned by the first TestGame.Start, so files from earlier rounds are really in play. The rotation Fact checks the file count only at the end, after several restarts. Start itself might touch the folder, and the final count still has to be two either way. No test here asserts which of save0 or save1 holds the newest data, since only "the newest is loaded" is promised, not a fixed naming order.

I am not adding cases for one damaged file beside an intact one. The header says only that a missing or cut-off file starts from defaults. Whether the loader falls back to the older file is not stated anywhere here, and a test would have to guess that behaviour.

The header comment needs a short addition so it stays a true summary. It should mention that the turn-taking is checked over many saves and across restarts, that MouseOnly can be switched off again, and that achievement progress keeps adding up across restarts. Nothing outside the test file changes. All calls used are the ones the existing tests already make: TestGame.Start with and without a folder, Stats.Save, Stats.SaveMouseOnly, Directory.GetFiles, IncrementAchievement and GetAchievementProgress.

@@ -1,8 +1,10 @@
 /*
  * Checks the save files in the folder TestGame gives the start. Saved values appear in the file
- * and come back after a restart; two files are written in turn and the newest is loaded; a missing
- * or cut-off file starts from defaults; and a write made before the load keeps the earlier
- * achievements. It also covers pausing audio in the background and the cloud paths, which here
+ * and come back after a restart, including MouseOnly being switched off again; two files are
+ * written in turn, over any number of saves and across restarts, and the newest is loaded; a
+ * missing or cut-off file starts from defaults; achievement progress keeps adding up over several
+ * restarts; and a write made before the load keeps the earlier achievements. It also covers
+ * pausing audio in the background and the cloud paths, which here
  * report no conflict and no cloud data.
  */
 using System.IO;
@@ -27,6 +29,15 @@
         TestGame.Start(folder);
         Assert.True(Stats.MouseOnly);
         Assert.Equal(123, Stats.Money);
+
+        // Switching it off must also survive a restart; the default false alone would not show it.
+        Stats.MouseOnly = false;
+        Stats.SaveMouseOnly();
+        Stats.Save();
+
+        TestGame.Start(folder);
+        Assert.False(Stats.MouseOnly);
+        Assert.Equal(123, Stats.Money);
     }
 
     [Fact]
@@ -43,6 +54,57 @@
 
         TestGame.Start(folder);
         Assert.Equal(2, Stats.Money);
+    }
+
+    /// <summary>
+    /// Any number of saves leaves no more than two files, and the restart loads the last value.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(7)]
+    public void ManySavesStillLeaveTwoFilesAndTheLastOneIsLoaded(int saves)
+    {
+        string folder = TestGame.Start();
+        for (int i = 1; i <= saves; i++)
+        {
+            Stats.Money = i * 10;
+            Stats.Save();
+        }
+        int files = Directory.GetFiles(folder, "save*.txt").Length;
+        Assert.InRange(files, 1, 2);
+        if (saves >= 2)
+        {
+            Assert.Equal(2, files);
+        }
+
+        TestGame.Start(folder);
+        Assert.Equal(saves * 10, Stats.Money);
+    }
+
+    [Fact]
+    public void SavesAfterARestartKeepTakingTurnsWithTheLoadedFile()
+    {
+        string folder = TestGame.Start();
+        Stats.Money = 1;
+        Stats.Save();
+        Stats.Money = 2;
+        Stats.Save();
+
+        // The restart loads Money 2; each later save must go to the other file, so every further
+        // restart finds the value written last.
+        TestGame.Start(folder);
+        Stats.Money = 3;
+        Stats.Save();
+        TestGame.Start(folder);
+        Assert.Equal(3, Stats.Money);
+
+        Stats.Money = 4;
+        Stats.Save();
+        TestGame.Start(folder);
+        Assert.Equal(4, Stats.Money);
+        Assert.Equal(2, Directory.GetFiles(folder, "save*.txt").Length);
     }
 
     /// <summary>
@@ -82,6 +144,21 @@
     }
 
     [Fact]
+    public void AchievementProgressAddsUpOverSeveralRestarts()
+    {
+        string folder = TestGame.Start();
+        // Each round builds on the progress loaded by the previous restart.
+        for (int round = 1; round <= 3; round++)
+        {
+            CoreStuff.Instance.IncrementAchievement(AchievementManager.EAchievementNames.ACH_Marathon);
+            Stats.Save();
+
+            TestGame.Start(folder);
+            Assert.Equal(round, CoreStuff.Instance.GetAchievementProgress(AchievementManager.EAchievementNames.ACH_Marathon));
+        }
+    }
+
+    [Fact]
     public void GoingToTheBackgroundPausesTheAudioUntilTheGameComesBack()
     {
         TestGame.Start();
